The tests for the Q-DAS output dialog service promise more than they check. OK is said to need both files, but it is only seen closed when the catalog is the missing one. Only database option zero is said to be taken, yet the test would pass if every option were stored. Of the two output types, only type 1 is read back.

Please have each of these rules checked on its own, including that choosing files alone never signals OK to the host. Existing checks stay, and the service itself is not touched.

The weakest spot is the database option. The test calls SetCurrentDatabaseOption(1), then SetCurrentDatabaseOption(0), and only then reads GetCurrentDatabaseType() and expects 0. The name of the test says only option zero is taken, but the order of the calls hides the answer: the last accepted value is 0 whether or not the 1 before it was refused.

A concrete case makes this plain. Suppose the service simply stored whatever number it is given. Under the present lines the stored value goes 1, then 0, and the assertion sees 0 and passes. If option 1 is sent again after 0 and the value is read at that point, the same careless service returns 1 where 0 is expected, and the test fails as it should. I therefore keep the existing two calls, confirm 0, send 1 and confirm 0 again, then send 2 and let the existing assertion do the last check. The changes counter is still compared with 0 afterwards, so the extra calls also fall under the rule that the host gets no echo.

The output type has a similar gap, though a smaller one. Setting 1 and then 2 and reading 1 does show that 2 is refused after 1. What it does not show is that the other valid type works at all. The test name speaks of two output types, and since 1 is taken and 2 is not, the other one is probably 0; that reading is an inference and should be confirmed by running the test against the service. A theory that goes from 0 to 1 and from 1 to 0, reading back after each step, covers both values and both directions. Reading after each step matters here too, because 0 is also what an untouched integer would hold, so going from 1 back to 0 is the stronger case. Each direction ends with 2, which must leave the last valid type in place.

For the OK command, the present test picks Plant as configuration and a catalog called Missing.dfd, and finds CanExecute(null) false. Then it picks the Parts catalog and finds it true. A command that looked at the catalog alone would give exactly those two answers. With Missing.qdascfg.xml as configuration and Other.dfd as catalog, that command would say true, while the rule demands false.

I write this as a theory over the four combinations of present and missing files, with the expected state of OK beside each pair. Extending the existing fact with a missing configuration is the other option, but that fact already carries a selection from step to step, and a later result would then depend on whether an unknown name clears an earlier choice. That is a separate question, and I do not want to settle it by accident. Separate cases with a fresh model each avoid it, as xUnit builds a new test class instance for every case.

The theory also chooses the catalog before the configuration, the reverse of the existing fact. If the command only refreshed its answer when the catalog changed, the usual order would hide that. I additionally assert that neither getter reports Missing, so a name that is not in the folder cannot pass as a selection.

The existing fact counts OK signals but compares the counter only at the end, after Execute, where it expects 1. I add a comparison with 0 while OK is still closed, and the new theory does the same after its selections, including the case where OK is open. Choosing files must only enable the button; signalling the host belongs to Execute.

All of this uses service members the tests already call, plus xUnit's Theory and InlineData, which the existing Xunit import provides. No present assertion is removed or relaxed. If one of the new cases fails, that points to either a gap in the service or a wrong reading of the rule, most likely around output type 0, and it has to be looked at rather than adjusted away.

@@ -27,6 +27,19 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EachOutputTypeReplacesTheOther_AndAnUnknownOneLeavesIt(int first, int second)
+        {
+            _service.SetOutputFileType(first);
+            Assert.Equal(first, _service.GetOutputFileType());
+            _service.SetOutputFileType(second);
+            Assert.Equal(second, _service.GetOutputFileType());
+            _service.SetOutputFileType(2);
+            Assert.Equal(second, _service.GetOutputFileType());
+        }
+
         [Fact]
         public void FoldersGiveTheLists_AndOkNeedsBothFiles()
         {
@@ -43,12 +56,33 @@
             Assert.Equal("Plant", _service.GetConfigurationFileName());
             Assert.Equal("", _service.GetCatalogFileName());
             Assert.False(_model.AcceptCommand.CanExecute(null));
+            Assert.Equal(0, oks);
 
             _service.SetCatalogFileName(@"C:\Catalogs\PARTS.dfd");
             Assert.Equal("Parts", _service.GetCatalogFileName());
             Assert.True(_model.AcceptCommand.CanExecute(null));
             _model.AcceptCommand.Execute(null);
             Assert.Equal(1, oks);
+        }
+
+        [Theory]
+        [InlineData("Lab.qdascfg.xml", "Other.dfd", true)]
+        [InlineData("Lab.qdascfg.xml", "Missing.dfd", false)]
+        [InlineData("Missing.qdascfg.xml", "Other.dfd", false)]
+        [InlineData("Missing.qdascfg.xml", "Missing.dfd", false)]
+        public void OkIsOpenOnlyWithBothFiles_WhenTheCatalogIsChosenFirst(string configuration, string catalog, bool canOk)
+        {
+            int oks = 0;
+            _service.DialogOkEvent = () => oks++;
+            _service.SetConfigurationFilePath(_folder);
+            _service.SetCatalogFilePath(_folder);
+
+            _service.SetCatalogFileName(catalog);
+            _service.SetConfigurationFileName(configuration);
+            Assert.NotEqual("Missing", _service.GetCatalogFileName());
+            Assert.NotEqual("Missing", _service.GetConfigurationFileName());
+            Assert.Equal(canOk, _model.AcceptCommand.CanExecute(null));
+            Assert.Equal(0, oks);
         }
 
         [Fact]
@@ -63,6 +97,10 @@
             _service.SetCurrentDatabaseOption(1);
             _service.SetCurrentDatabaseOption(0);
             Assert.Equal(0, _service.GetCurrentDatabaseType());
+            _service.SetCurrentDatabaseOption(1);
+            Assert.Equal(0, _service.GetCurrentDatabaseType());
+            _service.SetCurrentDatabaseOption(2);
+            Assert.Equal(0, _service.GetCurrentDatabaseType());
             Assert.Equal(0, changes);
         }
     }
